When an image carries an EXIF number whose stored value is cut short, reading it as an unsigned short, a signed or unsigned long, or a signed or unsigned rational fails with a general array or index error. That error says nothing about the property. These five reads should instead fail with an ArgumentException stating which property is at fault, its type, how many bytes it needs and how many it holds. The same exception should cover empty and missing values, and the public documentation should mention it. Values that are long enough must read exactly as today.

The five multi-byte getters check that the property exists and that its type matches, then hand the value straight to BitConverter. Nothing compares the number of bytes held with the number the type needs. The type is only a claim made by the image's metadata, so a damaged or carelessly written file can declare an unsigned long and supply two bytes. The comment in the unsigned short getter even admits that it throws on a short value, but leaves the explanation to BitConverter.

BitConverter can only talk about its own arguments. An UnsignedShort property with one byte produces an ArgumentException about an array that is too small, an empty value produces an ArgumentOutOfRangeException about a start index, and a null value an ArgumentNullException. That is three exceptions for one fault, and none of them names the tag. Someone going through many properties of one picture cannot tell from the message which of them is broken.

The rationals are the most awkward case, because they are read in two steps. Take a SignedRational holding four bytes: the numerator converts without trouble, then the denominator read starts at offset 4, which is already the end of the array, and fails with the out-of-range error. With six bytes the same read fails with the other message, about the array being too small. In both cases the real fact is that eight bytes are needed and fewer are there, so the check belongs before the numerator is read.

I want one private check that takes the property and the required byte count, called at the top of each guarded block. The class already has byte-span constants for each of these types, including the rational ones, so every getter can pass its own instead of a bare number. Wrapping each conversion in a try and rethrowing would also work, but it would repeat the message five times and still have to work out the sizes. Returning zero or null for a short value is worse: a damaged tag would look like a genuine zero, or like a property of another type.

For the exception type I stay with ArgumentException, naming prop as the parameter. The two other exceptions that BitConverter raises here both derive from it, so a handler for ArgumentException keeps working. A handler written only for ArgumentOutOfRangeException or ArgumentNullException would no longer match on these five getters, and that is the one visible cost. ExifProperty passes itself to each of these getters, so its own typed accessors will let the clearer error through; I should still check that nothing there depends on the narrower types.

The count has to come from the value array itself and not from the property's separate length, because the array is what BitConverter reads and the two could disagree. A null array counts as zero bytes held, so it gets the same message and not a NullReferenceException from the check. The comparison is strictly "fewer than required": a tag storing several shorts or several rationals is legitimate and must still give its first entry.

With an UnsignedLong property holding two bytes, the present code reports an array that is too small. Afterwards the message gives the property's ID, says the type is UnsignedLong, and states that at least 4 bytes are needed while the value holds 2. With an UnsignedShort holding the bytes 1 and 0 on a little-endian machine, the result is 1 before and after. The unsigned short comment has to lose its sentence about throwing, since the check now runs first, while its remark on byte order remains true.

Tests should cover each of the five types at one byte under its size and at exactly its size, plus an empty value, asserting ArgumentException and the two byte counts in the message. For the rationals I would add a four-byte value, so that the failure is pinned to the whole fraction and reports 8 needed and 4 held. A sixteen-byte rational should still return its first pair, which guards against the comparison becoming an equality. A null property or one of a different type should go on returning the default result, because the check sits inside the existing condition.

@@ -197,14 +197,16 @@
         /// </summary>
         /// <param name="prop">An ExifProperty instance.</param>
         /// <returns>Converted value of a 16-bit EXIF property value into an unsigned short.</returns>
+        /// <exception cref="ArgumentException">The value holds fewer than 2 bytes.</exception>
         public static ushort GetUShortPropertyValue(ExifProperty prop)
         {
             ushort result = 0;
 
             if ((prop != null) && (prop.Type == ExifTypes.UnsignedShort))
             {
-                // BitConverter follows machine byte order and ignores the image's byte order. It
-                // throws if Value is shorter than 2 bytes.
+                CheckValueLength(prop, BYTESPAN_USHORT);
+
+                // BitConverter follows machine byte order and ignores the image's byte order.
                 result = BitConverter.ToUInt16(prop.Value, 0);
             }
 
@@ -216,12 +218,14 @@
         /// </summary>
         /// <param name="prop">An ExifProperty instance.</param>
         /// <returns>Converted value of a 32-bit EXIF property value into a signed int.</returns>
+        /// <exception cref="ArgumentException">The value holds fewer than 4 bytes.</exception>
         public static int GetSLongPropertyValue(ExifProperty prop)
         {
             int result = 0;
 
             if ((prop != null) && (prop.Type == ExifTypes.SignedLong))
             {
+                CheckValueLength(prop, BYTESPAN_SLONG);
                 result = BitConverter.ToInt32(prop.Value, 0);
             }
 
@@ -233,12 +237,14 @@
         /// </summary>
         /// <param name="prop">An ExifProperty instance.</param>
         /// <returns>Converted value of a 32-bit EXIF property value into an unsigned int.</returns>
+        /// <exception cref="ArgumentException">The value holds fewer than 4 bytes.</exception>
         public static uint GetULongPropertyValue(ExifProperty prop)
         {
             uint result = 0;
 
             if ((prop != null) && (prop.Type == ExifTypes.UnsignedLong))
             {
+                CheckValueLength(prop, BYTESPAN_ULONG);
                 result = BitConverter.ToUInt32(prop.Value, 0);
             }
 
@@ -250,12 +256,15 @@
         /// </summary>
         /// <param name="prop">An ExifProperty instance.</param>
         /// <returns>Converted value of a 64-bit EXIF property value into a signed fraction.</returns>
+        /// <exception cref="ArgumentException">The value holds fewer than 8 bytes.</exception>
         public static ExifSFraction GetSRationalPropertyValue(ExifProperty prop)
         {
             ExifSFraction result = null;
 
             if ((prop != null) && (prop.Type == ExifTypes.SignedRational))
             {
+                CheckValueLength(prop, BYTESPAN_SRATIONAL);
+
                 // Reads only the first rational, from bytes 0 to 3 and 4 to 7. Any later rationals
                 // in a multi-value tag are ignored.
                 int num = BitConverter.ToInt32(prop.Value, 0);
@@ -272,12 +281,15 @@
         /// </summary>
         /// <param name="prop">An ExifProperty instance.</param>
         /// <returns>Converted value of a 64-bit EXIF property value into an unsigned fraction.</returns>
+        /// <exception cref="ArgumentException">The value holds fewer than 8 bytes.</exception>
         public static ExifUFraction GetURationalPropertyValue(ExifProperty prop)
         {
             ExifUFraction result = null;
 
             if ((prop != null) && (prop.Type == ExifTypes.UnsignedRational))
             {
+                CheckValueLength(prop, BYTESPAN_URATIONAL);
+
                 uint num = BitConverter.ToUInt32(prop.Value, 0);
                 uint den = BitConverter.ToUInt32(prop.Value, BYTESPAN_ULONG);
 
@@ -285,6 +297,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that an EXIF property holds enough bytes for one value of its type.
+        /// </summary>
+        /// <param name="prop">An ExifProperty instance.</param>
+        /// <param name="required">The number of bytes that one value of the type occupies.</param>
+        /// <exception cref="ArgumentException">The value holds fewer bytes than required.</exception>
+        private static void CheckValueLength(ExifProperty prop, int required)
+        {
+            // Counts the bytes in Value itself, since that is what the conversions read.
+            byte[] value = prop.Value;
+            int held = (value != null) ? value.Length : 0;
+
+            // A longer value is valid: the tag then stores several values.
+            if (held < required)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The EXIF property {0} of type {1} needs at least {2} bytes, but its value holds {3}.",
+                        prop.ID, prop.Type, required, held),
+                    "prop");
+            }
         }
 
         /// <summary>
